While the app starts, the cover looks the same from the first moment to the last. Startup waits on several things in turn, some of them for seconds, so a player on a slow connection cannot tell a slow start from a frozen one.

The cover should be able to carry a bar that keeps moving while startup works and holds still while the player is being asked for consent. It must never run backwards and should be full when the app opens. Other code should be able to read how far startup has come. Later scene changes must not show the bar, and loaders without one must behave as today.

LoadCo is a plain sequence. It shows the cover, fills the container, and then yields through InitializeFirebaseCo, the consent popup, the ads step and finally WaitForMainViewCo. Between those waits it calls LogTime with names such as "firebase", "consent" and "ads". So the code already knows exactly where it is in startup, but that knowledge only goes to the log. The cover itself gets ShowCover(true) once and nothing after that.

Some of these waits can be long. The remote config wait alone is handed REMOTE_CONFIG_TIMEOUT, which is 5 seconds, and the scenes come after it. A picture that does not change for that long reads as a hang, and a player who thinks the app has hung kills it. The only flag the sequence sets is isInitialized, which goes from false to true once, near the end, so nothing else in the program can draw a useful indicator from it either.

The simplest answer would be to set a number beside each LogTime call. That gives a bar that jumps a few times and stands still in between, and it stands still precisely in the long waits, where the player most needs a sign of life. So I want each step to own a stretch of the bar and move through that stretch while it runs.

None of the awaited steps reports a real percentage here: they are coroutines that are either finished or not. The movement inside a step therefore has to be an estimate. I use a curve that covers about 63 percent of the stretch in the step's expected time and slows down from there. A step that overruns keeps creeping but never passes its end, so the bar cannot claim work that has not happened. A linear estimate would reach the end and then freeze, which is the problem I am trying to remove.

Take the Firebase stretch, which runs from 0 to 0.25 with 1.5 expected seconds. Today, 1.5 seconds into that wait the cover shows what it showed at the start. With the new code loadProgress is about 0.158 at that moment, and about 0.216 after 3 seconds. If the step finishes there, the next one puts the bar at its own start, which is a small step forward.

Remote config gets the stretch from 0.25 to 0.45 and is paced by the same REMOTE_CONFIG_TIMEOUT constant. If the whole 5 seconds pass, the bar stands near 0.376 and then moves to 0.45 as consent begins. That step is only entered when remoteConfig is not null. This is why every step carries its own start instead of taking over where the previous one stopped: when remote config is skipped, consent still begins at 0.45 and the later positions do not shift.

Consent is different because the app is waiting for the player, not the other way round. A bar that creeps behind a popup suggests that something is going on without them. I give that step an expected time of 0, which means it holds at its start. Tracking and ads share a second holding step at 0.55. InitializeTracking is a plain call with no yield around it, so there is no frame in which a separate stretch for it could be seen moving.

The scenes take the stretch from 0.6 to 0.95 with 3 expected seconds, so after 3 seconds the bar is near 0.821 and after 6 near 0.903. The step has to begin before SceneLoader gets its Load call, so that whatever loading starts there already counts towards it. SceneLoader waits for isInitialized and calls Play, which makes Play the natural place to fill the bar, just before the fade out begins.

I also fill the bar when WaitForMainViewCo returns. LoadCo tolerates a missing SceneLoader, and in that case probably nobody calls Play, so the bar would otherwise creep towards 0.95 for ever. Both places can run in the same startup, in either order, and the second one simply writes 1 again. Once the bar is complete, beginning another step does nothing, so a late step cannot pull it back.

For driving the movement, an Update method looks obvious, but this class is abstract and Unity calls only the most derived Update. A subclass that declares its own would stop the bar without any error. A coroutine started from LoadCo has no such trap, and it ends by itself once the bar is complete or hidden. I measure time with Time.realtimeSinceStartup, which LogTime probably uses already, so a time scale of 0 does not stop the bar and a long stalled frame just counts as elapsed time.

The cover is also used after startup: SceneLoader calls LoadPresentationView, which presumably brings it back for scene changes. A full bar left over from startup would be wrong there. Hiding the bar belongs in ShowCover when visible is false, because LorrariaBluLoaderView overrides both fade coroutines and still goes through ShowCover. DisattivaLoading switches the cover object off directly, without ShowCover, so it needs the same call. ShowCover(true) must leave the bar alone, since it may well be called again while startup is still running.

For drawing, I avoid a dependency on a UI widget and move the right anchor of a RectTransform. That asks for a left anchor and horizontal offsets of 0 on the fill, which I state beside the field. The bar object and its fill are both optional serialized fields. Existing prefabs have neither, so for them the null checks skip all drawing and the cover looks as it does now. The value itself is still kept up to date, and other code can read it next to isFading and isInitialized.

Nothing about the order of startup changes. The waits, the container set-up, the log checkpoints and the moment isInitialized becomes true all stay where they are, and the bar adds no yield to LoadCo. The one extra coroutine runs beside the sequence and is never awaited, so the bar cannot delay the app or keep it from opening. The weights and expected times are my own estimates; they only shape how the bar feels, and they sit together so they can be tuned in one place.

Tests should pin down the promises and not the exact curve. A step should give its start at 0 seconds, stay at or below its end after a very long time, and never decrease in between, while a step with 0 expected seconds should always give its start. On a loader, loadProgress should be 1 after Play, and a step begun after that should leave it at 1. The bar should be inactive after ShowCover(false) and after DisattivaLoading, and still inactive after a following ShowCover(true). A loader with no bar assigned should go through the whole sequence without an exception.

@@ -3,7 +3,8 @@
  * single coroutine shows the cover, builds a dependency container, waits for Firebase and remote
  * config, then runs the consent, tracking and ads steps that subclasses supply. It then starts the
  * scene loader, marks itself initialized and waits for the main view. The cover is shown, hidden
- * and faded through its GameObject and CanvasGroup alpha.
+ * and faded through its GameObject and CanvasGroup alpha. During startup an optional bar on the
+ * cover shows how far the sequence has come.
  */
 using System.Collections;
 using CalveNor.Shared.Models;
@@ -35,6 +36,19 @@
 		private CoroutineQueueComponent coroutineQueueComponent;
 
 		/// <summary>
+		/// Startup bar, to be placed under the cover's CanvasGroup so that it fades with the
+		/// cover. Optional: without it the cover simply shows no bar.
+		/// </summary>
+		[SerializeField]
+		private GameObject progressBar;
+
+		/// <summary>
+		/// Grows by moving its right anchor, so its left anchor and horizontal offsets must be 0.
+		/// </summary>
+		[SerializeField]
+		private RectTransform progressFill;
+
+		/// <summary>
 		/// True from the start of a fade until its full duration has passed in real time.
 		/// </summary>
 		internal bool isFading;
@@ -53,6 +67,55 @@
 		/// Seconds handed to WaitForInitializedCo.
 		/// </summary>
 		private const float REMOTE_CONFIG_TIMEOUT = 5f;
+
+		/// <summary>
+		/// One stretch of the startup bar. The bar moves from start towards end at a pace set by
+		/// expectedSeconds. With 0 expectedSeconds it holds at start until the next step begins.
+		/// </summary>
+		private readonly struct StartupStep
+		{
+			private readonly float start;
+			private readonly float end;
+			private readonly float expectedSeconds;
+
+			internal StartupStep(float start, float end, float expectedSeconds)
+			{
+				this.start = start;
+				this.end = end;
+				this.expectedSeconds = expectedSeconds;
+			}
+
+			internal float ProgressAfter(float elapsedSeconds)
+			{
+				if (expectedSeconds <= 0f) return start;
+
+				// Slows down on the way to end, so a step that overruns never passes it.
+				float fraction = 1f - Mathf.Exp(-elapsedSeconds / expectedSeconds);
+				return Mathf.Lerp(start, end, fraction);
+			}
+		}
+
+		// Each step has its own start, so skipping one does not shift the others.
+		private static readonly StartupStep FIREBASE_STEP = new StartupStep(0f, 0.25f, 1.5f);
+		private static readonly StartupStep REMOTE_CONFIG_STEP = new StartupStep(0.25f, 0.45f, REMOTE_CONFIG_TIMEOUT);
+		// Holds still, because here the app is waiting for the player.
+		private static readonly StartupStep CONSENT_STEP = new StartupStep(0.45f, 0.55f, 0f);
+		private static readonly StartupStep SERVICES_STEP = new StartupStep(0.55f, 0.6f, 0f);
+		private static readonly StartupStep SCENES_STEP = new StartupStep(0.6f, 0.95f, 3f);
+
+		/// <summary>
+		/// How far startup has come, from 0 to 1. Kept up to date even when there is no bar.
+		/// </summary>
+		internal float loadProgress;
+
+		/// <summary>
+		/// True from the start of the sequence until the bar is completed or hidden.
+		/// </summary>
+		private bool isProgressRunning;
+
+		private StartupStep currentStep;
+
+		private float currentStepStartTime;
 
 		private protected Container container;
 
@@ -89,6 +152,8 @@
 		{
 			LogTime("start");
 			ShowCover(true);
+
+			StartProgress();
 
 			container = new Container();
 			// The container must be filled here, because InitializeFirebaseCo resolves
@@ -98,15 +163,19 @@
 			yield return InitializeFirebaseCo();
 			LogTime("firebase");
 
+			BeginStep(CONSENT_STEP);
 			yield return OpenAndWaitForConsentPopupCo();
 			LogTime("consent");
 
+			BeginStep(SERVICES_STEP);
 			InitializeTracking();
 			LogTime("tracking");
 
 			yield return InitializeAdsCo();
 			LogTime("ads");
 
+			BeginStep(SCENES_STEP);
+
 			// Without a SceneLoader, startup still completes and sets isInitialized.
 			if (SceneLoader.instance != null)
 			{
@@ -119,6 +188,8 @@
 
 			yield return WaitForMainViewCo();
 			LogTime("main view");
+			// Play normally gets here first; without a SceneLoader this is what fills the bar.
+			CompleteProgress();
 		}
 
 		private IEnumerator InitializeFirebaseCo()
@@ -130,6 +201,7 @@
 			var remoteConfig = container.Get<RemoteConfigBase>();
 			if (remoteConfig != null)
 			{
+				BeginStep(REMOTE_CONFIG_STEP);
 				remoteConfig.Initialize();
 				yield return remoteConfig.WaitForInitializedCo(REMOTE_CONFIG_TIMEOUT);
 			}
@@ -140,6 +212,57 @@
 			InitializeAdsManager();
 			// Yields one frame after the ads manager is initialized.
 			yield return null;
+		}
+
+		private void StartProgress()
+		{
+			isProgressRunning = true;
+			if (progressBar != null) progressBar.SetActive(true);
+			BeginStep(FIREBASE_STEP);
+			StartCoroutine(AnimateProgressCo());
+		}
+
+		private void BeginStep(StartupStep step)
+		{
+			// Once the bar is complete or hidden, a late step must not pull it back.
+			if (!isProgressRunning) return;
+
+			currentStep = step;
+			currentStepStartTime = Time.realtimeSinceStartup;
+			SetProgress(step.ProgressAfter(0f));
+		}
+
+		/// <summary>
+		/// A coroutine and not an Update method, because a subclass that declares its own Update
+		/// would silently replace one declared here.
+		/// </summary>
+		private IEnumerator AnimateProgressCo()
+		{
+			while (isProgressRunning)
+			{
+				SetProgress(currentStep.ProgressAfter(Time.realtimeSinceStartup - currentStepStartTime));
+				yield return null;
+			}
+		}
+
+		private void CompleteProgress()
+		{
+			isProgressRunning = false;
+			SetProgress(1f);
+		}
+
+		private void HideProgress()
+		{
+			isProgressRunning = false;
+			if (progressBar != null) progressBar.SetActive(false);
+		}
+
+		private void SetProgress(float progress)
+		{
+			loadProgress = progress;
+			if (progressFill == null) return;
+
+			progressFill.anchorMax = new Vector2(progress, progressFill.anchorMax.y);
 		}
 
 		internal void FadeInCover()
@@ -178,6 +301,8 @@
 		{
 			loaderCover.SetActive(visible);
 			loaderCoverCanvasGroup.alpha = visible ? 1 : 0;
+			// The bar belongs to startup only, so it stays hidden when the cover is shown again.
+			if (!visible) HideProgress();
 		}
 
 		/// <summary>
@@ -193,6 +318,7 @@
 		/// </summary>
 		internal void Play()
 		{
+			CompleteProgress();
 			FadeOutCover();
 		}
 
@@ -205,6 +331,7 @@
 		{
 			// Unlike ShowCover(false), this leaves the alpha as it is.
 			loaderCover.SetActive(false);
+			HideProgress();
 		}
 
 		internal void LogTime(string checkpoint)
